When a user adds an order in the tree, the only question asked is its name. The new order arrives with no attributes, so it sorts by nothing until the user opens the menu on the new node and adds them in a separate step. That step is easy to forget.

After naming an order, the user should be asked straight away which attributes it sorts by, and the order should arrive with them in the chosen sequence. Cancelling the name must still create nothing. Cancelling the attribute question should leave the named, empty order users get today.

Today AddNewElement treats the two kinds of child very differently. An attribute-like child goes to AddNewAttribute, which opens the attribute picker and makes one child per chosen object. An order goes through a PickName dialog, and on OK the code creates the element, sets OrderNameProp and returns it. Nothing in that branch touches attributes, so every order starts out empty as far as this code is concerned.

That is the gap. An order exists to list the attributes it sorts by, and the descriptor already knows how to ask for them: GetAttDialogAction even has a text, InsertOrderAttribute, for a parent of type OrderTypeName. The user simply has to reach that picker by a second trip through the menu. Joining the two steps needs no new dialog and no new resource text.

The first design question is when the picker opens. The obvious route is to create the order as now and then call AddNewAttribute with the new element as parent. It would work, but the instance would hold a half-built order while a modal dialog is open. I prefer to ask both questions first and then create the order, its name and its attributes in one uninterrupted stretch. If the picker throws, the instance has not been touched.

Asking first has one consequence. AddNewAttribute takes the action text from GetAttDialogAction, which reads parent.Type, and there is no order element yet at that point. The method uses nothing else from the parent, so I make it take the parent type as a string. The attribute path passes parent.Type and the order path passes OrderTypeName, and the inner switch compares against the same constants as before.

The second question is what cancelling means. Cancelling the name dialog returns null today, and that stays; the picker should not appear at all in that case. Cancelling the picker is less clear. Dropping the order as well would be symmetrical, but it would throw away a name the user has just confirmed and take away the ability to create an order now and fill it later. So a cancelled picker yields the named order without attributes, exactly what the name dialog alone produces today.

To share the work I split AddNewAttribute by responsibility. SelectAttributes shows the picker and returns the chosen objects, or null when the dialog reports false. AddAttributeChildren takes that result, does nothing for null, and otherwise runs the existing loop, handing back the first child. AddNewAttribute becomes the two chained together, and a new AddNewOrder uses the same pair with the order creation in between. Neither path gets its own copy of the loop.

The title, filter and createPropValue parameters of AddNewAttribute lose their purpose in this split. The method is private and its call passes InsertAttVarTitle, AttributeOrVariable and a lambda wrapping the object in AttributeReferenceOrVariable. An order's attributes need the same three values, so threading them through two more methods would only add noise. The title and filter move into SelectAttributes, and the wrapping happens directly where AttributeProp is set.

Take an order named ByDate for which the user wants two attributes, InvoiceDate and InvoiceId. At present AddNewElement calls the factory once, sets the name and returns ByDate with nothing further done to it. With the new flow the picker follows the name dialog, the factory is called once for the order and then twice with the order as parent and OrderAttName as child name, and each child receives its own wrapped object. InvoiceDate comes before InvoiceId because the loop follows selection order.

If the user types ByDate and then cancels the picker, SelectAttributes returns null, AddAttributeChildren makes no child, and ByDate comes back named and empty. An OK with nothing selected ends the same way, since the loop has nothing to walk. If the user cancels at the name, the result is null, the factory is never called and the second dialog never opens.

The return value matters to callers. For an order I still return the order element, not its first attribute, even though AddAttributeChildren hands one back. The caller asked for an order, and a tree that selects or edits the returned element would otherwise land on the wrong node. The result of AddAttributeChildren is therefore deliberately ignored in AddNewOrder and used only by AddNewAttribute.

Adding attributes to an existing container should look the same as now. With a parent of type FilterSearchName and child name OrderAttName, GetAttDialogAction yields InsertSearchAttribute both before and after, because parent.Type is now read one call earlier and passed along. The dialog gets the same root element, title and filter, and the first created child is still what comes back.

OrdersTreeDescriptor and SearchTreeDescriptor both derive from this class and override GetRootChildren, whose signature I leave alone, so they pick up the new flow without any change. Everything I reshape is private. The one effect they can notice is the second dialog when an order is added, which is the purpose of the work.

One point still has to be checked by hand: that the tree shows the children of a freshly added order without a reload. Picking several attributes already creates several elements while returning only the first, so the tree probably follows the factory and not the return value. That suggests the nested case works too, but it deserves a look in the running editor.

A test should pin down the four outcomes: name cancelled, picker cancelled, picker confirmed with nothing chosen, and picker confirmed with several objects. For each it should check the returned element, the number of factory calls and the parent used in each. One more case should cover a plain attribute under a search container, to hold its action text in place. Both dialogs are modal, so these are probably manual checks unless the dialogs can be substituted. The header comment also needs correcting, because its claim that cancelling either dialog creates nothing no longer holds for the attribute question of a new order.

@@ -4,8 +4,10 @@
  * order or attribute nodes are created. Subclasses supply only the first level under the root
  * through GetRootChildren. Below that level, elements of the order, break-by, search and filter
  * types expose their own children, and every other type is a leaf. Adding an attribute opens a
- * selection dialog and creates one child per chosen object. Adding an order first asks for a name;
- * cancelling either dialog creates nothing and returns null.
+ * selection dialog and creates one child per chosen object; cancelling it creates nothing and
+ * returns null. Adding an order first asks for a name and then for the attributes it sorts by.
+ * Cancelling the name creates nothing and returns null; cancelling the attributes still creates the
+ * named order, without attributes.
  */
 using System;
 using System.Collections;
@@ -163,33 +165,55 @@
 				// Attribute-like children go through the attribute picker, limited to attributes
 				// or variables, and each chosen object is wrapped in an
 				// AttributeReferenceOrVariable.
-				return AddNewAttribute(factory, parent, childName, Strings.InsertAttVarTitle, TypedObjectKind.AttributeOrVariable, p => new AttributeReferenceOrVariable(p));
+				return AddNewAttribute(factory, parent, childName);
 			}
 			else if (childName == PatternDefinition.OrderName)
 			{
-				using (PickName pickName = new PickName(Strings.WriteOrderName))
-				{
-					// The element is created only when the name dialog returns OK; otherwise
-					// control falls through to return null.
-					if (pickName.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK)
-					{
-						var newElem = factory.AddNewElement(parent, childName);
-						newElem.Attributes.SetPropertyValue(PatternDefinition.OrderNameProp, pickName.ItemName);
-
-						return newElem;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		private PatternInstanceElement AddNewAttribute(IPatternElementFactory factory, PatternInstanceElement parent, string childName, string title, TypedObjectKind filter, Func<CaldaTro.Common.ITypedObject, object> createPropValue)
-		{
-			IEnumerable typedObjects;
-			// The title comes from the caller and the action text from the parent type. A false
-			// return creates nothing.
-			if (AttributeVariableHelper.SelectAttVarDomDialog(m_RootElement, title, GetAttDialogAction(parent, childName), filter, out typedObjects))
+				// An order asks for its name and then for the attributes it sorts by.
+				return AddNewOrder(factory, parent, childName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks for the name and the attributes of a new order and creates it. Returns the order
+		/// itself, or null when the name dialog is cancelled.
+		/// </summary>
+		private PatternInstanceElement AddNewOrder(IPatternElementFactory factory, PatternInstanceElement parent, string childName)
+		{
+			using (PickName pickName = new PickName(Strings.WriteOrderName))
+			{
+				if (pickName.ShowDialog(UIServices.Environment.MainWindow) != DialogResult.OK)
+					return null;
+
+				// Both questions are asked before anything is created, so the instance never holds
+				// a half-built order while a dialog is open.
+				IEnumerable typedObjects = SelectAttributes(PatternDefinition.OrderTypeName, PatternDefinition.OrderAttName);
+
+				var newElem = factory.AddNewElement(parent, childName);
+				newElem.Attributes.SetPropertyValue(PatternDefinition.OrderNameProp, pickName.ItemName);
+
+				// A cancelled attribute selection leaves the named order empty.
+				AddAttributeChildren(factory, newElem, PatternDefinition.OrderAttName, typedObjects);
+
+				return newElem;
+			}
+		}
+
+		private PatternInstanceElement AddNewAttribute(IPatternElementFactory factory, PatternInstanceElement parent, string childName)
+		{
+			IEnumerable typedObjects = SelectAttributes(parent.Type, childName);
+			return AddAttributeChildren(factory, parent, childName, typedObjects);
+		}
+
+		/// <summary>
+		/// Creates the attribute children for the objects returned by SelectAttributes.
+		/// </summary>
+		private PatternInstanceElement AddAttributeChildren(IPatternElementFactory factory, PatternInstanceElement parent, string childName, IEnumerable typedObjects)
+		{
+			// Null means that the selection was cancelled, which creates nothing.
+			if (typedObjects != null)
 			{
 				PatternInstanceElement ret = null;
 				// One child is created per selected object, in selection order, and the first one
@@ -197,7 +221,7 @@
 				foreach (CaldaTro.Common.ITypedObject obj in typedObjects)
 				{
 					var newElem = factory.AddNewElement(parent, childName);
-					newElem.Attributes.SetPropertyValue(PatternDefinition.AttributeProp, createPropValue(obj));
+					newElem.Attributes.SetPropertyValue(PatternDefinition.AttributeProp, new AttributeReferenceOrVariable(obj));
 					if (ret == null)
 						ret = newElem;
 				}
@@ -207,14 +231,14 @@
 			return null;
 		}
 
-		private string GetAttDialogAction(PatternInstanceElement parent, string childName)
+		private string GetAttDialogAction(string parentType, string childName)
 		{
 			switch (childName)
 			{
 				// For order attributes the action text depends on the parent container. For
 				// example, a parent of type FilterSearchName gives InsertSearchAttribute.
 				case PatternDefinition.OrderAttName:
-					switch (parent.Type)
+					switch (parentType)
 					{
 						case PatternDefinition.OrderTypeName: return Strings.InsertOrderAttribute;
 						case PatternDefinition.FilterSearchName: return Strings.InsertSearchAttribute;
@@ -229,6 +253,20 @@
 		}
 
 		/// <summary>
+		/// Opens the attribute picker, limited to attributes or variables, and returns the chosen
+		/// objects in selection order, or null when the dialog is cancelled. The parent is given by
+		/// type because a new order does not exist yet when its attributes are chosen.
+		/// </summary>
+		private IEnumerable SelectAttributes(string parentType, string childName)
+		{
+			IEnumerable typedObjects;
+			if (AttributeVariableHelper.SelectAttVarDomDialog(m_RootElement, Strings.InsertAttVarTitle, GetAttDialogAction(parentType, childName), TypedObjectKind.AttributeOrVariable, out typedObjects))
+				return typedObjects;
+
+			return null;
+		}
+
+		/// <summary>
 		/// The tree is never read-only.
 		/// </summary>
 		public bool ReadOnly
